A params object that is used for a second command still holds the new ID and affected-row count from the first, so old results can pass for current ones. Callers should be able to discard both results in one step while keeping the command's own settings.

NewId and RowsAffected are plain properties over fields that the constructor sets to null and 0. After that, nothing in the accessors ever returns them to that state. Whoever runs a command writes results into the object, and they stay there until something overwrites them. If a second command run with the same object produces no ID, the ID from the first one is still readable and looks just like a fresh result.

A caller can assign null and 0 by hand today, but then each caller has to know which members are results and what their defaults are. Building a new object also works, but every setting has to be copied over again. I prefer one public method, ClearResults, which resets exactly these two fields. The constructor calls it too, in place of its own two assignments, so the starting state and the cleared state cannot drift apart. I considered clearing automatically when some input property is assigned, but that would make a setter wipe values a caller may not have read yet. Clearing therefore stays explicit, and existing code sees no difference unless it calls the method.

Take an object holding NewId 42 and RowsAffected 1 that is reused for a command which writes back neither. Under the present lines it still reads 42 and 1 afterwards. With ClearResults called in between, it reads null and 0. A newly constructed object reads null and 0 both before and after the change.

AvilysDataManager fills a web service type of the same name and copies its held new ID and row count into it. That type is probably a generated proxy and will not gain the method, which is one reason to add a method and not another readable and writable property: the data members stay as they are. A test should set both results along with ResultLimit and UseTransactions, clear, and check that only the results change. It should also check that clearing twice is harmless and that a new object still starts at null and 0.

@@ -38,8 +38,8 @@
             // the setter accepts null.
             dataParams = new List<AvilysDbParam>();
             returnNewId = false;
-            newId = null;
-            rowsAffected = 0;
+            // No command has run yet, so the results start out cleared.
+            ClearResults();
             resultLimit = 0;
             useTransactions = true;
             // An empty string means no client time zone was given; nothing here checks that a set
@@ -80,15 +80,26 @@
 
         /// <summary>
         /// If newly created ID is returned, it will be stored in this value.
-        /// Default is null.
+        /// Default is null. Stays set until overwritten or until <see cref="ClearResults"/> is called.
         /// </summary>
         public object NewId { get { return newId; } set { newId = value; } }
 
         /// <summary>
         /// If rows are affected, this value will contain that number.
-        /// Default is 0.
+        /// Default is 0. Stays set until overwritten or until <see cref="ClearResults"/> is called.
         /// </summary>
         public int RowsAffected { get { return rowsAffected; } set { rowsAffected = value; } }
+
+        /// <summary>
+        /// Puts NewId and RowsAffected back to their defaults (null and 0), so the same params can
+        /// be used for another command without carrying over the results of the previous one.
+        /// The values that describe the command itself are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            newId = null;
+            rowsAffected = 0;
+        }
 
         /// <summary>
         /// Specifies if the command should be wrapped in a transaction
